The helper that appends pagination parameters to a URL is more roundabout than its job needs. It collects parameters in a list, counts them, picks a separator in a branch and joins the list, although there are only ever no parameters or the same two. The reader has to work out that the count check repeats the null check. Please simplify it so the one real decision, "?" or "&", is easy to see, and drop whatever becomes unused. The URLs it returns must stay exactly the same, including when no pagination info is given, and the comments must match the code.

The method takes a url and a paginationInfo and returns the url with two query parameters appended. Today it does so in two stages. It creates a List<string> called variables and adds two strings to it when paginationInfo is not null. Then it tests variables.Count > 0, chooses a separator in an if/else, and joins the list onto the url. Nothing else fills the list, so the count is either 0 or 2, as the comment there already admits.

That makes the second condition a restatement of the first: the count is above zero exactly when paginationInfo is not null. The list is machinery for a variable number of parameters that the method does not have. The cost is small at run time but real for a reader, who has to connect two separate blocks to see that they always run together or not at all. The comments show the strain, since several of them explain the list and the count and not the URL.

I fold everything into the existing null check. Inside it, a local separator holds "&" when the url already contains a '?' and "?" otherwise, and one concatenation appends the separator and both parameters. The other shape I consider is an early return for a null paginationInfo. It would work equally well, but the positive check is already there with its explanation of the parameter names, so keeping it disturbs less. Pulling the separator choice into a helper of its own would only add a name for a single expression with a single use.

Two inputs pin the behaviour down. With ItemsPerPage 50 and CurrentPage 2, "api/items" gives "api/items?PaginationInfo.ItemsPerPage=50&PaginationInfo.CurrentPage=2" under the present lines: the branch adds "?" and the join puts "&" between the two entries. Under the new lines separator is "?" and the literal "&" sits in front of PaginationInfo.CurrentPage, so the string is identical. For "api/items?sort=name" both versions give "api/items?sort=name&PaginationInfo.ItemsPerPage=50&PaginationInfo.CurrentPage=2".

The edges hold as well. With a null paginationInfo the url is never inspected, so even a null url comes back as it is, and I move that remark next to the null check where it now belongs. A null url with a non-null paginationInfo still fails in the same url.Contains('?') call. The one difference is order: the two page values are currently formatted before the url is examined, and afterwards they are read after it. That matters only if those getters have side effects, which is very unlikely for a type that probably just carries two numbers. A url that ends in a bare "?" still gets "&" straight after it, as today; that is a quirk I leave alone, because the output is supposed to stay put.

With the list gone, the System.Collections.Generic import has no purpose that I know of, so it goes too, and the compiler will confirm that. I deliberately keep System.Linq. On target frameworks where string has no Contains overload taking a char, url.Contains('?') binds to the LINQ extension method, and I do not want this cleanup to depend on which framework the project targets. Switching to IndexOf would sidestep that question, but it could also change the exception type for a null url, so I keep the call as written.

The comments need care, because most of them describe the structure I am removing. The ones about the count and the join disappear, while the two worked examples and the warning that '?' is matched anywhere in the string stay, gathered above the separator. The closing comment says the result is always a new string, which is already untrue for a null paginationInfo, where the same reference is handed back. I reduce it to the part that holds: the caller's own variable is not altered.

A test should compare whole strings and not fragments, because the order of the parameters and the choice of separator are the contract. Four cases cover it: a url without a query, a url with one, a url with a null paginationInfo, and a null url with a null paginationInfo. Each should pass against both the present and the simplified method, which is the best evidence that this is purely a refactoring.

@@ -7,7 +7,6 @@
  * pagination query parameters to a URL string and keeps any query string the URL already has.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using PribeDex.Impact.Api.Client.RestApi;
 using PribeDex.Impact.Api.Client.WebApi;
@@ -200,44 +199,27 @@
             string url,
             PaginationInfo paginationInfo)
         {
-            // Parameters are collected first and joined once at the end, so the separator logic
-            // runs only when something is appended.
-            var variables = new List<string>();
-            // A null paginationInfo adds nothing, so the url comes back unchanged.
+            // A null paginationInfo adds nothing and the url is never inspected, so even a null url
+            // comes back as is.
             if (paginationInfo != null)
             {
                 // The parameter names carry the "PaginationInfo." prefix. Values come from string
                 // interpolation, for example ItemsPerPage 50 and CurrentPage 2 give
                 // "PaginationInfo.ItemsPerPage=50" and "PaginationInfo.CurrentPage=2".
-                variables.Add($"PaginationInfo.ItemsPerPage={paginationInfo.ItemsPerPage}");
-                variables.Add($"PaginationInfo.CurrentPage={paginationInfo.CurrentPage}");
+                //
+                // The separator is "?" for the first parameter and "&" when a query string already
+                // exists, so existing parameters are kept. For example, "api/items" becomes
+                // "api/items?PaginationInfo.ItemsPerPage=50&PaginationInfo.CurrentPage=2", and
+                // "api/items?sort=name" becomes
+                // "api/items?sort=name&PaginationInfo.ItemsPerPage=50&PaginationInfo.CurrentPage=2".
+                // The test looks for a '?' anywhere in the string, not only at the start of a
+                // query.
+                var separator = url.Contains('?') ? "&" : "?";
+                url += $"{separator}PaginationInfo.ItemsPerPage={paginationInfo.ItemsPerPage}"
+                    + $"&PaginationInfo.CurrentPage={paginationInfo.CurrentPage}";
             }
-            // In practice the count is either 0, when paginationInfo is null, or 2. With a count
-            // of 0 the url is never inspected, so even a null url comes back as is.
-            if (variables.Count > 0)
-            {
-                // Chooses "?" for the first parameter and "&" when a query string already exists,
-                // so existing parameters are kept.
-                if (!url.Contains('?'))
-                {
-                    // For example, "api/items" with the values above becomes
-                    // "api/items?PaginationInfo.ItemsPerPage=50&PaginationInfo.CurrentPage=2".
-                    url += "?";
-                }
-                else
-                {
-                    // For example, "api/items?sort=name" becomes
-                    // "api/items?sort=name&PaginationInfo.ItemsPerPage=50&PaginationInfo.CurrentPage=2".
-                    // The test looks for a '?' anywhere in the string, not only at the start of a
-                    // query.
-                    url += "&";
-                }
-                // Only "&" sits between the appended parameters. The separator chosen above is the
-                // only thing that links them to the existing url.
-                url += string.Join("&", variables);
-            }
-            // The result is always a new string. The caller's url variable is left unchanged,
-            // because strings are immutable and the parameter is passed by value.
+            // The caller's url variable is left unchanged, because strings are immutable and the
+            // parameter is passed by value.
             return url;
         }
     }
